In the STEADI questionnaire, firing PreviousState does nothing on the first question or on the results step. A user who wants to correct the last answer has to start over. PreviousState should lead from Q1 to the initial state. From PostResults it should lead to Q15 when the additional questions are shown, or to Q12 when they are skipped. Showing takes precedence, and forward navigation stays unchanged.

Q1 handles InitialState, SubQuestion and NextState, while PostResults handles only InitialState and NextState. Neither state declares a transition for PreviousState, so firing that event leaves the machine where it is and no entry handler runs. On PostResults this is a real nuisance: the only way back is the InitialState event, which abandons the user's position in the questionnaire. Q1 is a milder case, because InitialState already reaches the right place, but a caller with one back action has to treat the first question specially.

For Q1 the target is clear: NextState from the initial state leads to Q1, so PreviousState should lead back to it. PostResults is harder because two questions can precede it. Q15 precedes it when the additional questions are shown, and Q12 does when they are skipped. A fixed Goto to Q15 would drop a user who skipped those questions into one they were never asked. A fixed Goto to Q12 would make the other users walk through the additional questions again.

I therefore guard the transition with IsShowAdditionalSTEADIQuestions first and IsSkipAdditionalSTEADIQuestions second. The order matters if both hold, since PreviousState then goes to Q15. It has to match the order used on the way forward from Q12, so that both directions agree. I considered remembering the last question in a field, but that adds mutable state to a class whose job is to declare a flow, and Q12 and Q15 would both have to maintain it. The cost of using the flags is that they are read when PreviousState fires. If one changes while the user is on PostResults, the target follows the new value, and if neither holds the machine stays on PostResults. I accept that because the flags probably stay fixed during a questionnaire.

For example, take a machine in PostResults with the show flag true and the skip flag false. PreviousState leaves it in PostResults today, and will move it to Q15. With the show flag false and the skip flag true, it also stays put today, and will move to Q12. In Q1, the same event has no effect now and will lead to InitialState whatever the flags are. The NextState targets remain Q2 from Q1 and Done from PostResults.

Going back and then forward enters PostResults again, so OnPostResultsState is raised a second time. STEADIViewModel handles that event as well as OnQ12State and OnQ15State, so it still has to be checked that its results handler tolerates running twice, particularly if it stores anything. Tests should pin down the Q1 transition and all four flag combinations from PostResults, including both true, which gives Q15, and both false, which stays put. One more test should go back from PostResults, forward again and on to Done.

@@ -100,12 +100,15 @@
                .On(NTAStateEnums.StateEvent.NextState)
                .Goto(STEADIState.Q1);
 
-            // Q1 declares no PreviousState transition. SubQuestion opens Q1b, while NextState
-            // skips the follow-up and goes straight to Q2.
+            // Q1 is the first question, so PreviousState leaves the questions and returns to
+            // InitialState, the same target as the InitialState event. SubQuestion opens Q1b,
+            // while NextState skips the follow-up and goes straight to Q2.
             builder
                .In(STEADIState.Q1)
                .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnQ1State?.Invoke(this, null)))
                .On(NTAStateEnums.StateEvent.InitialState)
+               .Goto(NTAStateEnums.State.InitialState)
+               .On(NTAStateEnums.StateEvent.PreviousState)
                .Goto(NTAStateEnums.State.InitialState)
                .On(STEADIStateEvent.SubQuestion)
                .Goto(STEADIState.Q1b)
@@ -319,15 +322,23 @@
                .On(NTAStateEnums.StateEvent.NextState)
                .Goto(STEADIState.PostResults);
 
-            // PostResults has no PreviousState transition, so from here the only moves are on to
-            // Done or back to InitialState.
+            // PostResults is reached from Q15 or, when the additional questions are skipped, from
+            // Q12. PreviousState returns to whichever of the two the feature flags select, checked
+            // in the same order as on NextState from Q12, so Q15 wins when both hold. The flags are
+            // read when the event is fired. When neither holds, no PreviousState transition applies
+            // and the machine stays in PostResults.
             builder
                .In(STEADIState.PostResults)
                .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnPostResultsState?.Invoke(this, null)))
                .On(NTAStateEnums.StateEvent.InitialState)
                .Goto(NTAStateEnums.State.InitialState)
                .On(NTAStateEnums.StateEvent.NextState)
-               .Goto(STEADIState.Done);
+               .Goto(STEADIState.Done)
+               .On(NTAStateEnums.StateEvent.PreviousState)
+               .If(FeatureFlagsStore.IsShowAdditionalSTEADIQuestions)
+               .Goto(STEADIState.Q15)
+               .If(FeatureFlagsStore.IsSkipAdditionalSTEADIQuestions)
+               .Goto(STEADIState.Q12);
 
             // Entry actions run in the order added. The OnDoneState handler is queued for the main
             // thread, then NextStateMachine runs right away on the thread that fired the event, so
